The chart editor always opens on Chart Control → Charts, whatever the user was working on last. Someone tuning the walls or 3D view of a chart has to click back through two levels of tabs every time they reopen the dialog, and the same goes for Legends or Interactivity. The editor should reopen on the pages that were showing when the previous editor closed, whether it closed with OK, Cancel or the close box. If a remembered page does not exist for the current control, such as Interactivity on a control without it, the default page should be used.

Today the starting pages are fixed by InitializeComponent. PrimaryTabControl, ChartControlTab and ActiveChartTabControl all get SelectedIndex = 0, and nothing changes those indexes before the dialog shows. So every editor starts on Chart Control with the Charts page, and inside Active Chart on Series. Nothing records where the user was when the previous dialog closed. Each dialog is a new instance, so no instance field can carry that information forward.

So the memory has to live in static fields: one index each for the primary tab, the Chart Control inner tab and the Active Chart inner tab. They start at -1, meaning no editor has closed yet, and every editor opened in the process shares them. I am not storing them in settings or on the control. The chart control's serialized state must not change, and a designer-session memory is all this needs.

Saving is simple. A Closing handler copies the three SelectedIndex values into the statics. Closing runs for the OK button, for Cancel (both close the dialog through their DialogResult) and for the close box. That matches the goal: the user returns to where they were whether or not they kept their edits. I use Closing and not a handler on the OK button alone, because the OK handler only applies changes and Cancel has no handler at all. Closing takes a CancelEventHandler from System.ComponentModel, which is already imported.

Restoring is harder, because of what selecting a tab sets off. Setting PrimaryTabControl.SelectedIndex to the Active Chart page raises PrimaryTabControl_SelectedIndexChanged. That handler casts m_ChartsForm.m_Collection to a ChartCollection and passes it to GetActiveChart, which reads Count at once. The Charts editor probably builds that working collection from m_CollectionIn when it is shown and loaded. Its Show() call sits inside NChartControlEditor_Load, but whether the embedded form's own Load has really finished while the host is still in its Load is something I would rather not depend on. So I restore on the first Activated event. By then the dialog is on screen and every docked editor has been shown. A flag set back to false in Load and set to true on the first pass keeps later activations from moving the user, for example when they switch to another window and back.

The inner Active Chart tab has its own trap. ActiveChartTabControl_SelectedIndexChanged, on reaching the Series page, dereferences m_ActiveChart with no null check. It relies on the primary handler having loaded a chart. If I set the inner index to Series before any chart is loaded, and the control were on a different page, that would throw. On first activation the inner tab is still at index 0, which is Series, so a remembered 0 needs no action. I therefore only reselect indexes greater than zero. Those land on Axes, Walls, Light Model or 3D View, and the handler ignores all of them. I set the inner tabs before the primary tab, so that when Active Chart is reselected the chart loads with the right inner page already in front.

Reselecting the primary tab goes through the existing handler, exactly as a click does. It writes back nothing, because m_ActiveChart is still null and UpdateChart returns early. Then it takes the active chart from the Charts editor's working collection and fills the Series, Axes, Walls, Light Model and 3D View editors. If there is no active chart, it disables ActiveChartPage and clears the editors, as it would for a user who clicks there. The restore therefore adds no loading path of its own, and the write-back order that the handler's comments describe stays as it is.

Bounds checking is the main edge case. Load removes the last page of ChartControlTab when InteractivityOperations is null. So a control with interactivity has seven pages there and a control without it has six. Suppose the previous editor closed on Interactivity, index 6, and the next control has none. The check 6 < 6 fails, and the dialog stays on Charts, as it does today. The other direction is harmless: any index from 0 to 5 means the same page on both kinds of control, because Interactivity is always last. That makes the ordering rule in InitializeComponent's summary carry more weight, so I will extend that comment to say the remembered index depends on it too.

A worked example. Under the present lines, the user opens the editor, goes to Active Chart → Walls and presses OK. The next editor shows Chart Control → Charts, because all three tabs start at 0. Under the new lines, Closing stores primary 1, Chart Control 0 and Active Chart 2. On the next first activation, the Chart Control index 0 is re-set (no change), the Active Chart tab moves to 2, which is Walls, and the primary tab moves to 1. That loads the current active chart and shows its walls. A second example: the user closes on Chart Control → Settings, index 5, and leaves the Active Chart inner tab on Series. The next editor opens on Settings, and its inner Active Chart tab stays on Series, because 0 is not reselected.

Remembering the page does not remember any data. Every editor still gets its input fresh from the control in Load, or from the active chart when that tab is entered. An editor closed with Cancel still applies nothing. Only which page is in front carries over. The OK path, UpdateChart and the Series reload logic stay untouched.

I considered a public property that lets the caller choose the opening page. But the dialog has no caller here that would set it, and the real need is continuity for the person using it, which static memory gives without any API. I also decided not to restore inside NChartControlEditor_Load right after the editors are created. That looks simpler, but it depends on the embedded forms' load timing, as explained above.

There are a few smaller points. Activated may in principle fire more than once before the user does anything; the flag makes the restore a single action per dialog. If the dialog is somehow closed before it is activated, Closing stores the default zeros. That is harmless, because zeros give today's behaviour. The statics are not synchronized. Modal designer dialogs run on the UI thread, so that is fine.

Other places need updating too. The file's opening comment should say that the dialog reopens on the remembered pages. The field block gets the restore flag and the three statics, each documented the way the neighbouring fields are. InitializeComponent wires Activated and Closing next to the existing Load wiring. Load resets the flag next to m_bActiveChartLoaded. The two handlers go in the event handlers region after Load.

A test should cover the following. Close an editor on Active Chart → 3D View, open a new one on a control with an active chart, and check that it shows 3D View with the chart's Chart3DView loaded. Close on Interactivity, then open a control whose InteractivityOperations is null, and check it shows Charts without throwing. Close on Chart Control → Legends with the inner tab left on Series, and check that reopening raises no exception from the Series handler and shows Legends. Also check that switching away from the open dialog and back does not change the current page.

@@ -6,6 +6,8 @@
  * is selected. Selecting that tab first writes back edits for the previously loaded chart, then
  * loads the current active chart. OK writes the active chart back first, then replaces each
  * control property whose editor produced a non-null result, and redraws the control.
+ * The dialog reopens on the pages that were shown when the previous editor closed, whether it
+ * closed with OK, Cancel or the close box; only the page selection carries over, never data.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,20 @@
 		/// null are never copied back into a chart.
 		/// </summary>
 		private bool m_bActiveChartLoaded;
+		/// <summary>
+		/// Set once the remembered pages have been reselected, so that later activations of the
+		/// dialog, for example after switching windows, do not move the user away from the page
+		/// they are on.
+		/// </summary>
+		private bool m_bPagesRestored;
+
+		/// <summary>
+		/// Pages shown when the previous editor was closed, shared by every editor opened in the
+		/// same process; -1 means no editor has been closed yet.
+		/// </summary>
+		private static int s_nLastPrimaryPage = -1;
+		private static int s_nLastChartControlPage = -1;
+		private static int s_nLastActiveChartPage = -1;
 
 		/// <summary>
 		/// The Active Chart tab reads the active index from this editor's working collection, so
@@ -106,7 +122,9 @@
 		/// <summary>
 		/// Builds a two-level tab layout, Chart Control and Active Chart, each holding its own
 		/// inner tab control. Interactivity must stay the last page added to ChartControlTab,
-		/// because Load removes the last page when the control has no interactivity operations.
+		/// because Load removes the last page when the control has no interactivity operations,
+		/// and because a remembered page index only means the same page on controls with and
+		/// without interactivity while every other page keeps its position.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -303,6 +321,8 @@
 			this.Name = "NChartControlEditor";
 			this.Text = "Chart Editor";
 			this.Load += new System.EventHandler(this.NChartControlEditor_Load);
+			this.Activated += new System.EventHandler(this.NChartControlEditor_Activated);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.NChartControlEditor_Closing);
 			this.ChartControlTab.ResumeLayout(false);
 			this.PrimaryTabControl.ResumeLayout(false);
 			this.ChartControlPage.ResumeLayout(false);
@@ -322,6 +342,7 @@
 		private void NChartControlEditor_Load(object sender, System.EventArgs e)
 		{
 			m_bActiveChartLoaded = false;
+			m_bPagesRestored = false;
 
 			m_ChartsForm = new NChartCollectionForm(false);
 			this.ChartsPage.Controls.Add( m_ChartsForm );
@@ -415,6 +436,45 @@
 			m_Chart3DViewForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			m_Chart3DViewForm.Dock = DockStyle.Fill;
 			m_Chart3DViewForm.Show();
+		}
+
+		/// <summary>
+		/// Reselects the pages that were shown when the previous editor closed. This runs on the
+		/// first activation rather than in Load, so every docked editor has been shown and the
+		/// Charts editor's working collection is ready when the Active Chart tab loads from it.
+		/// </summary>
+		private void NChartControlEditor_Activated(object sender, System.EventArgs e)
+		{
+			if( m_bPagesRestored )
+				return;
+
+			m_bPagesRestored = true;
+
+			// A remembered Interactivity page is skipped when this control has none, because that
+			// page was removed and the index is then out of range.
+			if( s_nLastChartControlPage >= 0 && s_nLastChartControlPage < ChartControlTab.TabPages.Count )
+				ChartControlTab.SelectedIndex = s_nLastChartControlPage;
+
+			// The Series page is the default, and selecting it again would run the Series handler
+			// before any chart is loaded, so only the later pages are reselected here.
+			if( s_nLastActiveChartPage > 0 && s_nLastActiveChartPage < ActiveChartTabControl.TabPages.Count )
+				ActiveChartTabControl.SelectedIndex = s_nLastActiveChartPage;
+
+			// Selecting the Active Chart tab raises PrimaryTabControl_SelectedIndexChanged, which
+			// loads the current active chart into its editors just as a click would.
+			if( s_nLastPrimaryPage >= 0 && s_nLastPrimaryPage < PrimaryTabControl.TabPages.Count )
+				PrimaryTabControl.SelectedIndex = s_nLastPrimaryPage;
+		}
+
+		/// <summary>
+		/// Remembers the pages on display, whether the dialog closes with OK, Cancel or the
+		/// window's close box, so the next editor opens on them.
+		/// </summary>
+		private void NChartControlEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			s_nLastPrimaryPage = PrimaryTabControl.SelectedIndex;
+			s_nLastChartControlPage = ChartControlTab.SelectedIndex;
+			s_nLastActiveChartPage = ActiveChartTabControl.SelectedIndex;
 		}
 
 		#endregion
